The example turns a .dornelia file into a PNG thumbnail, but it throws away transparency. When the thumbnail provider says its bitmap carries a real alpha channel, the saved PNG still comes out fully opaque. Transparent areas turn black and soft edges turn dark. So the PNG does not show what Explorer shows, and nobody can use it to check DilShell's alpha output.

When the provider reports an ARGB thumbnail, the saved PNG should keep that transparency. Thumbnails without alpha should be saved exactly as they are today, and so should any bitmap that cannot be read directly.

Today `Main` asks `ThumbnailProvider.GetThumbnail` for an HBITMAP and an alpha type. It then passes the handle to `Image.FromHbitmap` and saves the result as PNG. The `alpha` out value is received but never used. `Image.FromHbitmap` always builds a bitmap without a usable alpha channel, even when the HBITMAP is a 32-bit DIB section whose top byte holds real coverage. So the information the provider reports is lost in the one step that matters.

The alpha value is the shell's WTS_ALPHATYPE. 0 means unknown, 1 means RGB and 2 means ARGB. Only 2 promises that the fourth byte of each pixel is meaningful. I treat only that value specially and give it a named constant, `WTSAT_ARGB`. Every other value keeps going through `Image.FromHbitmap`, so RGB thumbnails, and providers that say "unknown", produce the same PNGs as before.

To keep the alpha I have to read the pixels myself. GDI's `GetObject` fills a `BITMAP` structure for an HBITMAP. For a DIB section it also sets `bmBits` to the pixel memory, along with the width, the signed height, the stride in `bmWidthBytes` and the bit depth. That is everything needed to copy the rows into a GDI+ bitmap with an alpha-capable pixel format. I declare `GetObject` next to `DeleteObject` in the same `gdi32.dll` style and add a sequential `BITMAP` struct that mirrors the Win32 layout.

I considered a simpler route: call `Image.FromHbitmap` and then patch in the alpha bytes afterwards. It does not save any work, because the alpha bytes still have to be read from the DIB. It also copies the image twice. Wrapping `bmBits` directly in a `Bitmap` constructor that takes a scan pointer is another option. But that bitmap would point at memory owned by the HBITMAP, and `Main` deletes the HBITMAP right after saving. The stride is also positive only for top-down DIBs. Copying row by row into a bitmap that owns its pixels avoids both problems.

The pixel format needs some thought. Explorer draws thumbnails with alpha blending that expects premultiplied pixels, so a provider that reports ARGB probably delivers premultiplied values. I therefore use `Format32bppPArgb` for the bitmap I lock and fill. When GDI+ writes the PNG, which stores straight alpha, it un-premultiplies the colours. If DilShell instead produced straight alpha, semi-transparent pixels would come out too light. That is something to check against DilShell's rendering. Fully opaque and fully transparent pixels are unaffected either way.

Orientation is the next edge case. A DIB section with positive `bmHeight` is stored bottom-up, and one with negative height is top-down. The copy loop takes `Math.Abs(dib.bmHeight)` as the image height. For each destination row `y`, it reads source row `height - 1 - y` when the height is positive and row `y` otherwise. The source address is `bmBits + source * bmWidthBytes`. The destination address is `Scan0 + y * Stride` of the locked `BitmapData`. Both use 64-bit arithmetic so the pointer maths holds on either bitness. One byte buffer of `width * 4` carries each row across.

Several cases fall back to `Image.FromHbitmap`, which is the present behaviour. That happens when `GetObject` returns 0, when `bmBits` is zero (a device-dependent bitmap rather than a DIB section), and when the depth is not 32 bits. On Mono the example already falls back to a managed stream when `shlwapi.dll` is missing. In the same spirit, a missing `gdi32.dll` or entry point is caught and routed to the old call, so the alpha path never makes the example fail where it used to work.

The change touches few places. The class summary now says the PNG keeps the alpha channel, because the old wording no longer describes everything. The declarations gain `GetObject`, `BITMAP` and the constant. `Main` calls a new private `ToBitmap(hbmp, alpha)` instead of `Image.FromHbitmap`. The method itself sits before `Preview`. `DeleteObject(hbmp)` stays after the save, which is safe now because the returned bitmap owns its own copy of the pixels. The command line, the exit codes and the preview path stay as they are.

Here are two examples. First, take a 256×256 ARGB thumbnail whose corner pixel is B=0, G=0, R=0, A=0. Today the PNG gets an opaque black corner. With the change, `ToBitmap` copies the bytes into a premultiplied bitmap and the corner is saved fully transparent. Second, take a pixel with B=64, G=64, R=64, A=128 on an antialiased edge. Today it is saved as opaque (64, 64, 64). With the change it is saved as (128, 128, 128) at alpha 128, because GDI+ un-premultiplies when it encodes. A thumbnail reported with alpha type 1 takes the early return and produces byte-for-byte the same PNG as now.

One risk remains. If a provider reports ARGB but leaves every alpha byte at zero, the new PNG would be entirely transparent where the old one looked right. That would be a provider bug, since it broke the WTS_ALPHATYPE contract, and the example should expose it rather than hide it.

A test should render a .dornelia file whose thumbnail has transparent margins and check that a corner pixel of the PNG has alpha 0 while the centre stays opaque. It should also check the vertical orientation, for instance that a feature near the top of the preview is near the top of the PNG. A third check should confirm that an RGB thumbnail still matches its previous output.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Does Explorer's part for DilShell.dll and no more: it hands a .dornelia file as an IStream to
-    /// ThumbnailProvider and saves the thumbnail as PNG, and to PreviewHandler in a window of its own.
+    /// ThumbnailProvider and saves the thumbnail as PNG (keeping its alpha channel when the provider
+    /// reports one), and to PreviewHandler in a window of its own.
     ///   DilShellExample FILE.dornelia THUMB.png [SIZE]
     ///   DilShellExample FILE.dornelia --preview
     /// </summary>
@@ -19,6 +20,25 @@
     {
         [DllImport("gdi32.dll")]
         static extern bool DeleteObject(IntPtr handle);
+
+        [DllImport("gdi32.dll")]
+        static extern int GetObject(IntPtr handle, int size, out BITMAP bitmap);
+
+        /// <summary>GDI's description of a bitmap; bmBits is set for a DIB section only.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct BITMAP
+        {
+            public int bmType;
+            public int bmWidth;
+            public int bmHeight;
+            public int bmWidthBytes;
+            public ushort bmPlanes;
+            public ushort bmBitsPixel;
+            public IntPtr bmBits;
+        }
+
+        /// <summary>WTS_ALPHATYPE of a thumbnail whose alpha channel is meaningful.</summary>
+        const uint WTSAT_ARGB = 2;
 
         [DllImport("shlwapi.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
         static extern IStream SHCreateStreamOnFileEx(string file, uint mode, uint attributes, bool create, IStream template);
@@ -41,9 +61,41 @@
             IntPtr hbmp;
             uint alpha;
             thumbs.GetThumbnail(args.Length > 2 ? uint.Parse(args[2]) : 256, out hbmp, out alpha);
-            using (Bitmap b = Image.FromHbitmap(hbmp)) b.Save(args[1], ImageFormat.Png);
+            using (Bitmap b = ToBitmap(hbmp, alpha)) b.Save(args[1], ImageFormat.Png);
             DeleteObject(hbmp);
             return 0;
+        }
+
+        /// <summary>The thumbnail as a GDI+ bitmap. Image.FromHbitmap drops the alpha channel, so an
+        /// ARGB thumbnail is copied out of its DIB section row by row instead; its pixels are taken
+        /// as premultiplied, as Explorer draws them.</summary>
+        static Bitmap ToBitmap(IntPtr hbmp, uint alpha)
+        {
+            if (alpha != WTSAT_ARGB) return Image.FromHbitmap(hbmp);
+            BITMAP dib;
+            try
+            {
+                if (GetObject(hbmp, Marshal.SizeOf(typeof(BITMAP)), out dib) == 0) return Image.FromHbitmap(hbmp);
+            }
+            catch (DllNotFoundException) { return Image.FromHbitmap(hbmp); }
+            catch (EntryPointNotFoundException) { return Image.FromHbitmap(hbmp); }
+            if (dib.bmBits == IntPtr.Zero || dib.bmBitsPixel != 32) return Image.FromHbitmap(hbmp);
+            int width = dib.bmWidth, height = Math.Abs(dib.bmHeight);
+            var result = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+            BitmapData target = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+            try
+            {
+                var row = new byte[width * 4];
+                for (int y = 0; y < height; y++)
+                {
+                    // A DIB section with a positive height is stored bottom-up.
+                    int source = dib.bmHeight > 0 ? height - 1 - y : y;
+                    Marshal.Copy(new IntPtr(dib.bmBits.ToInt64() + (long)source * dib.bmWidthBytes), row, 0, row.Length);
+                    Marshal.Copy(row, 0, new IntPtr(target.Scan0.ToInt64() + (long)y * target.Stride), row.Length);
+                }
+            }
+            finally { result.UnlockBits(target); }
+            return result;
         }
 
         static void Preview(string file)
